A textbox annotation read from the server keeps opacity, border thickness and text size exactly as received, even when they fall outside the ranges the public setters enforce (opacity 0–100, thickness not negative, text size 1–1000). The object can then hold values its own setters reject. Writing a property back, or copying it onto a new annotation, throws ArgumentOutOfRangeException, and renderers get values such as a zero font size. Values loaded from the server should be held to the same limits the setters use, so that a loaded textbox is always valid.

The setters for `Opacity`, `BorderThickness` and `TextSize` each check their input. Opacity must be between 0 and 100. Thickness must not be negative. Text size must be between 1 and 1000. `FromXml` skips all of that. The comment on the opacity branch says so: values read from the server are assigned straight to the fields, bypassing the range checks as well as `SetModified`. The thickness and text size branches work the same way, storing `XmlConvert.ToInt32(reader.Value)` directly in `lineThickness` and `textSize`. Whatever integer the server sends becomes the object's state.

Bypassing `SetModified` is correct, because loading from the server must not mark the object locally modified. Bypassing the range checks is not. The object ends up in a state it could never reach through its own API. Take opacity "150". Today `Opacity` returns 150. A caller doing `ann.Opacity = ann.Opacity` gets an `ArgumentOutOfRangeException`, because the bounds check runs before the equality check. A caller building a fresh annotation from a loaded one fails the same way. A textsize of "0" is loaded as 0, and the PDF side then sets a font size of 0. A thickness of "-2" becomes -2, which the thickness setter would refuse.

One fix I could make is to throw `MalformedDataException`, which `Refresh` already uses for a bad response. That would make a single odd value fatal to reading the whole annotation, and probably to whatever listing it came from. The geometry, text and colours would be lost over a cosmetic number. Clamping is the better choice. The value is moved to the nearest bound the setter allows, so the annotation stays usable and the object stays consistent with its own rules. A value that is already valid passes through unchanged, so normal data behaves exactly as before.

Clamping only helps if the reader and the setters agree on the bounds. Today those bounds exist only as literals inside the setters: 0 and 100 for opacity, 0 for thickness, 1 and 1000 for text size. I am moving them into private constants next to the fields and using them in both places. That keeps the two from drifting apart if a limit ever changes. The setters keep their exact behaviour. The comparisons stay `<` against the minimum and `>` against the maximum, with the same exception and the same parameter name. Their existing comments, such as "Valid sizes are 1 to 1000 inclusive" and "Zero is allowed; only negative thickness is rejected", remain true.

The clamping is done by a small private static helper that takes a value, a minimum and a maximum. I am writing it by hand rather than calling a framework clamp, because older framework targets do not have `Math.Clamp` and the file calls nothing like it today. Thickness has no upper limit in its setter, so its maximum is `int.MaxValue`. That gives exactly the setter's rule: only negatives are changed, and they become 0.

The opacity branch's comment becomes inaccurate once the range checks are no longer skipped, so I am rewording it. It will say that the values still skip `SetModified` but are held to the same ranges the setters accept. The thickness and text size branches follow the same pattern as the opacity branch, so that one comment covers them.

Several things stay the same. Parsing still uses `XmlConvert.ToInt32`, so a non-numeric attribute still throws exactly as it does now. Clamping applies only after a successful parse. The early return when there are no attributes is untouched, so fields keep their current values in that case. Colours, line style, direction, text and the corner-to-rectangle conversion are not touched. None of them has a setter range to match: `Direction` and `BorderStyle` only compare for equality, and `Coordinates` accepts any rectangle.

Writing back to the server changes only when the server had sent an out-of-range value. `WriteAttributes` still emits the same attribute names in the same format. It will now send the clamped number, for example opacity 100 instead of 150. That is the value the object can actually represent, and what any setter-based edit would have produced anyway. In-range values come back exactly as they went in, so the stored format is the same.

For the renderers, which read `Opacity`, `BorderThickness` and `TextSize` to build brushes, pens and fonts, the only difference is that they can no longer see impossible values. A text size of 0 arriving as 1 is harmless. A negative pen thickness arriving as 0 avoids an invalid pen. `CopyFrom` copies the fields directly, but its source is an object that was itself produced by `FromXml` or by the setters, so the copied values are already within range.

A test should feed `FromXml` attributes with opacity "150", thickness "-2" and textsize "0", and assert that `Opacity` is 100, `BorderThickness` is 0 and `TextSize` is 1. It should also assert that `IsModified` is still false, and that assigning each property back to itself no longer throws. A second case with boundary values, such as opacity "0", opacity "100", textsize "1" and textsize "1000", should show them loaded unchanged. A third case with opacity "-5" and textsize "5000" should give 0 and 1000. The existing setter tests for out-of-range arguments should keep passing without any change.

@@ -43,6 +43,16 @@
 		private TextDirection direction;
 
 		/// <summary>
+		/// Limits shared by the property setters and by the values read from the server,
+		/// so that a textbox never holds a value its own setters would reject.
+		/// </summary>
+		private const int MinOpacity = 0;
+		private const int MaxOpacity = 100;
+		private const int MinBorderThickness = 0;
+		private const int MinTextSize = 1;
+		private const int MaxTextSize = 1000;
+
+		/// <summary>
 		/// Gets or sets the annotations coordinates.
 		/// </summary>
 		/// <remarks>
@@ -142,7 +152,7 @@
 			set
 			{
 				// Zero is allowed; only negative thickness is rejected.
-				if (value < 0)
+				if (value < MinBorderThickness)
 				{
 					throw new ArgumentOutOfRangeException("value");
 				}
@@ -168,7 +178,7 @@
 			get { return opacity; }
 			set
 			{
-				if (value < 0 || value > 100)
+				if (value < MinOpacity || value > MaxOpacity)
 				{
 					throw new ArgumentOutOfRangeException("value");
 				}
@@ -217,7 +227,7 @@
 			set
 			{
 				// Valid sizes are 1 to 1000 inclusive.
-				if (value < 1 || value > 1000)
+				if (value < MinTextSize || value > MaxTextSize)
 				{
 					throw new ArgumentOutOfRangeException("value");
 				}
@@ -432,9 +442,10 @@
 
 				if (reader.LocalName == "opacity")
 				{
-					// Values read from the server are assigned directly, skipping the range checks
-					// and SetModified calls in the setters.
-					opacity = XmlConvert.ToInt32(reader.Value);
+					// Values read from the server are assigned directly, skipping the SetModified
+					// calls in the setters, but they are held to the same ranges the setters accept
+					// so that the object never holds a value its own setters would reject.
+					opacity = ClampToRange(XmlConvert.ToInt32(reader.Value), MinOpacity, MaxOpacity);
 				}
 				else if (reader.LocalName == "x1")
 				{
@@ -482,7 +493,8 @@
 				}
 				else if (reader.LocalName == "thickness")
 				{
-					lineThickness = XmlConvert.ToInt32(reader.Value);
+					lineThickness = ClampToRange(XmlConvert.ToInt32(reader.Value),
+						MinBorderThickness, int.MaxValue);
 				}
 				else if (reader.LocalName == "direction")
 				{
@@ -490,7 +502,7 @@
 				}
 				else if (reader.LocalName == "textsize")
 				{
-					textSize = XmlConvert.ToInt32(reader.Value);
+					textSize = ClampToRange(XmlConvert.ToInt32(reader.Value), MinTextSize, MaxTextSize);
 				}
 			} while (reader.MoveToNextAttribute());
 
@@ -500,6 +512,26 @@
 				x2 - x1, y2 - y1);
 		}
 
+		/// <summary>
+		/// Limits a value read from the server to the range its property setter accepts.
+		/// </summary>
+		/// <param name="value">The value as read.</param>
+		/// <param name="min">The smallest value the setter accepts.</param>
+		/// <param name="max">The largest value the setter accepts.</param>
+		/// <returns>The value, moved to the nearest bound if it lies outside the range.</returns>
+		private static int ClampToRange(int value, int min, int max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
 		#endregion
 	}
 }
